A non-looping animation that has finished cannot be played again. Once it goes inactive, the only way to replay it is to call Initialize again with the texture, frame size, timing, colour, scale and looping flag all passed over. Replaying an effect such as a hit should need none of that.

Initialize sets up the strip and then sets the playback state by hand: elapsedTime to 0, currentFrame to 0 and Active to true. Update returns at once when Active is false. When a non-looping animation reaches frameCount, Update clamps currentFrame to frameCount - 1 and clears Active, and Draw skips anything inactive. So a one-shot animation such as a hit effect plays once and then stays dark. The only public way to start it over is Initialize, and the caller has to repeat every setup argument even though none of them changed.

I want a public Restart that puts the playback back at the start and leaves the texture, frame size, timing, colour, scale, looping flag and Position as they are. Setting Active = true from outside is not enough. The private currentFrame would stay at frameCount - 1, and the animation would show only its last frame before going inactive again. Initialize should then call Restart instead of repeating the three resets, so there is only one definition of "start from the beginning". Initialize still ends with frame 0, zero elapsed time and Active true, so every existing Initialize call behaves exactly as it does today.

Take a non-looping strip with 3 frames and a 50 ms frameTime, updated in 60 ms steps. Today it moves to frame 1, then frame 2, then on the third step reaches 3, clamps back to frame 2 and goes inactive. After that it stays inactive for good. With Restart called after that point, Active is true again and it draws frame 0. The next 60 ms step moves it to frame 1, and the sequence repeats. On a looping animation, Restart simply jumps back to frame 0 and throws away any partly accumulated time, so the next advance waits a full frameTime.

Restart only resets state, so it can be called while the animation is still running or before it has been initialized; on an uninitialized animation it marks it active, and a later Draw would then hand spriteBatch.Draw a null texture. A test should run a non-looping animation until Active is false, call Restart, and then check that Active is true and that it runs again for the full frame count before finishing.

@@ -37,9 +37,7 @@
             this.scale = scale;
             this.looping = looping;
 
-            elapsedTime = 0;
-            currentFrame = 0;
-            Active = true;
+            Restart();
         }
         public void Update(GameTime gameTime)
         {
@@ -77,5 +75,16 @@
                 spriteBatch.Draw(spriteStrip, destinationRect, sourceRect, color);
             }
         }
+        /// <summary>
+        /// Plays the animation again from its first frame, keeping the texture, frame size,
+        /// timing, color, scale, looping setting and Position. A finished non-looping
+        /// animation becomes active again.
+        /// </summary>
+        public void Restart()
+        {
+            elapsedTime = 0;
+            currentFrame = 0;
+            Active = true;
+        }
     }
 }
